The portal test deletes its temporary data folder as its last statement, while the portal server built on that folder is still running, since it is only disposed when the method ends. If any check fails first, the folder is never deleted. Cleanup should run after the server and phone are disposed, and also when a check fails.

The first test builds a temporary portal data folder with Path.Combine over Path.GetTempPath() and a GUID. It then starts a PortalServer on it with using var. Its last statement is Directory.Delete(data, true). A using var declaration disposes at the end of its scope, so the server and phone are still alive when that delete runs. The server probably still holds or serves files under that folder at that point, so the delete can fail or race with it. Every Assert and Phone.WaitFor also comes before the delete. When one of them throws, the delete never runs and a tornelio-portal-<guid> folder stays in the temp directory for good.

The code already relies on using var for cleanup, so I keep that pattern. I wrap the folder in a small disposable, TempFolder, and declare it before the server. C# disposes using var locals in reverse order of declaration, so the phone goes first, then the server, then the folder. That order holds on success and on failure. I could instead wrap the whole body in try/finally, but that means re-indenting every line and turning the server and phone into nested using blocks. The ordering of the declarations expresses the same thing far more cheaply.

The folder's Dispose checks that the folder exists before deleting it, so an early failure cannot mask the real exception. For example, the test could throw before Directory.CreateDirectory runs, leaving no folder behind. The data variable stays, so every later Path.Combine(data, ...) and new PortalServer(data) line keeps working unchanged. The trailing Directory.Delete(data, true) has to go, because the disposable now does that job. No check is dropped or loosened.

Take a run where the final ShownItem wait times out. Today the exception skips the delete, and then the phone and server are disposed, leaving the folder on disk. With the new code, the phone and server are disposed, then TempFolder.Dispose deletes the folder. On a passing run today, the delete happens with the server live. With the new code, it happens only after the server has been disposed.

@@ -46,10 +46,23 @@
             return control;
         }
 
+        sealed class TempFolder : IDisposable
+        {
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "tornelio-portal-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void Lesson_viewer_unpacks_the_lesson_shows_its_menu_and_switches_items()
         {
-            var data = Path.Combine(Path.GetTempPath(), "tornelio-portal-" + Guid.NewGuid().ToString("N"));
+            // Declared before the server and phone, so it is disposed after them, also when a check fails.
+            using var temp = new TempFolder();
+            var data = temp.Folder;
             Directory.CreateDirectory(Path.Combine(data, "files", "content.example", "docs"));
             File.WriteAllText(Path.Combine(data, "files", "content.example", "docs", "guia.pdf"), "%PDF guia");
             using var server = new PortalServer(data);
@@ -87,7 +100,6 @@
             // the intro PDF and would match too early.
             Phone.WaitFor(() => File.ReadAllText(Path.Combine(phone.Storage, "pdfjs", "temp.pdf")) == "%PDF guia", "the fetched pdf");
             ShownItem(phone, viewer, $"file://{phone.Storage}/pdfjs/web/viewer.html?file=../temp.pdf");
-            Directory.Delete(data, true);
         }
 
         [Fact]
